The mass update for log types changes every checked row in the list to the chosen type, whatever type the row has now. Someone who only wants to turn one type into another has to narrow the checked rows by hand first. Let the user optionally pick a current log type so that only checked rows of that type are changed. Leaving the choice open must behave exactly as today. Picking the same type on both sides should be refused with an error. When a current type is picked, the confirmation and closing messages should reflect it.

The dialog offers a single combo box, labelled "Log Type", and the loop applies the selected id to every included row. The only test on a row's present type is whether it already equals the target. That makes the tool good at flattening a list to one type and poor at the more careful job of reclassifying one type as another.

The need follows from that comparison. A list of logs normally holds a mixture of types, and a user who wants to move one of them elsewhere has to make sure no checked row has any third type. If one slips through, the present code overwrites it without remark, because a row of an unrelated type looks just like a row that ought to change. The closing message gives only the number updated, so the slip is easy to miss.

I want a second, optional choice: the type a row must have now. The information is already at hand in the loop, since it reads LogTypeId for its comparison with the target. One more comparison on the same value does the job, with no further query and no change to how the list is loaded.

The alternative would be to leave this to the list itself and have the user filter or check rows there before opening the dialog. That keeps the dialog smaller, but it puts the burden on the user and changes what the list shows just to steer an update. RowIncluded already expresses which rows are checked, and I do not want to alter that state on the user's behalf. The restriction belongs to this one operation, so it belongs in this dialog.

The optional box needs a way back to no restriction. Once something is selected in a combo box, clearing it may be awkward, so I put an "(Any log type)" entry ahead of the real types. Its id is a private constant of -1. Key ids are probably positive database values, so it should not collide with a real type; that assumption is worth a quick check against the log type table.

I do not preselect that entry. Nothing selected and the any entry both mean no restriction, and a small private method folds the two together by testing SelectedIndex before calling GetId. The existing check on the target box treats -1 as no selection in the same way, so I rely on nothing new about the control. It also means GetId is never called on the optional box while it is empty, where I cannot be sure what it returns.

Both boxes should list the same types, so I fill them from the same loaded table in PrepareControls_LogType. A second load would cost a round trip and could, in principle, give two different lists. The new box therefore has to be created before that method runs, and creating it directly after the first one satisfies this. It uses the same width arguments, and sitting in the same column it should stack below the existing box.

Take four checked rows with type ids 3, 5, 7 and 3, and a target of 7. Under the present lines the row with 7 is skipped and the other three are written, and the user reads "Update complete -- 3 rows updated." If the row with 5 was checked by accident, its type is now 7 and nothing in that message points to it.

With 3 picked as the current type, the new loop writes only the first and last rows. The rows with 5 and 7 are passed over and counted, and the message becomes "Update complete -- 2 rows updated. 2 checked rows were left alone because they have another log type." With the choice left open, the same input still updates three rows and gives the old message word for word, because the extra sentence is an empty string in that case.

I place the new comparison ahead of the one for the target type. In that order the second count means exactly one thing: checked rows whose type is not the one asked for, including rows that already have the target type. Placed after it, rows already at the target would vanish from the count and the number would be harder to explain. Unchecked rows are skipped earlier still and do not enter either count.

Picking the same type on both sides is a contradiction: every row that passes the first comparison would be dropped by the second, and the tool would open an audit transaction only to report zero updates. I prefer to stop before the confirmation with an error, returning Abort just as the missing selection does. This requires both ids before the prompt, so reading the target id moves up from the processing step. The open choice cannot trip this check unless -1 were a real key id.

The confirmation has to say what is about to happen. Its present sentence speaks of all checked items, which would be false with a restriction in force, so in that case it names both the new type and the type a row must have now. Without a restriction I keep the existing sentence, since nothing about that operation changes. The audit description "Assign Log Type" also stays, because it remains a fair label for either form.

Cancellation needs only a little thought. The loop can stop early, and both counts then cover the rows reached before that point. Appending the same sentence to the cancelled message is therefore honest about the rows handled so far, though it says nothing about those never reached. The commit still precedes either message, so rows written before a cancel are kept as they are now.

The log list opens this dialog by passing the context and itself to the constructor and then assigning its own sqllog, and neither step is affected. A test should pin down the four-row example with the choice empty, with the any entry selected, and with 3 selected, checking which rows change as well as the message. It should also cover an unchecked row of the matching type, which must stay untouched, and equal choices, which must return Abort before any prompt.

@@ -1,9 +1,12 @@
 /*
- * Sets one chosen log type on every included row of the loaded log list, inside a single audit
- * transaction. PrepareControls fills the combo box with all log types by name and key id.
- * ActionProcess checks that a type is selected and asks the user to confirm. It makes sure LogId
- * and LogTypeId are loaded, then updates each included row whose type differs. The joined log type
- * fields are changed along with LogTypeId, so the list shows the new type without a reload.
+ * Sets one chosen log type on the included rows of the loaded log list, inside a single audit
+ * transaction. A second, optional choice limits the change to rows that now have one given type.
+ * PrepareControls fills both combo boxes with all log types by name and key id; the optional one
+ * also gets an entry for any type. ActionProcess checks that a new type is selected and that it
+ * differs from the current type asked for, then asks the user to confirm. It makes sure LogId and
+ * LogTypeId are loaded, then updates each included row that matches and whose type differs. The
+ * joined log type fields are changed along with LogTypeId, so the list shows the new type without
+ * a reload.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,15 @@
       /// LogTypeId.
       /// </summary>
       public ExtDesk_ComboBox ctlLogType;
+
+      /// <summary>
+      /// Holds the same log types after an entry for any type. Only rows that now have the chosen
+      /// type are changed; nothing selected counts as any type.
+      /// </summary>
+      public ExtDesk_ComboBox ctlLogTypeFrom;
+
+      // Id of the any type entry in ctlLogTypeFrom; not the key id of a log type.
+      private const int intAnyLogTypeId = -1;
 
       //-----------------------------------------------------------------------
       public TrlCore_SqlTable_Log sqllog;
@@ -46,7 +58,23 @@
             return DialogResult.Abort;
          }
 
-         DialogResult dialogresult = ExtDesk_MessageBox.VerifyIntent(this, "The log type will be set for all checked items in the current list.");
+         int intLogTypeId = ctlLogType.GetId();
+         int intFromLogTypeId = GetFromLogTypeId();
+         bool boolFilterByType = (intFromLogTypeId != intAnyLogTypeId);
+         int intOtherTypeCount = 0;
+
+         // Changing a type into itself could never update a row.
+         if (intFromLogTypeId == intLogTypeId)
+         {
+            ExtDesk_Util.DisplayError("The current log type and the new log type are the same. Please select two different log types.");
+            return DialogResult.Abort;
+         }
+
+         string strIntent = "The log type will be set for all checked items in the current list.";
+         if (boolFilterByType)
+            strIntent = "The log type will be set to \"" + ctlLogType.Text + "\" for all checked items in the current list that now have the log type \"" + ctlLogTypeFrom.Text + "\".";
+
+         DialogResult dialogresult = ExtDesk_MessageBox.VerifyIntent(this, strIntent);
 
          // Only Cancel stops here; other answers go on to the update.
          if (dialogresult == DialogResult.Cancel)
@@ -59,8 +87,6 @@
          sqllog.EnsureDataPresentClose();
 
                   //process
-         int intLogTypeId = ctlLogType.GetId();
-
          SetMaximum(this.sqllog.dtable.Rows.Count);
          sqllog.BeginAuditTran(ref sqlconn, sqllog.TableId, 0, "Assign Log Type");
          // Walks the loaded table rows rather than the view, skipping excluded rows through
@@ -76,6 +102,14 @@
             }
             if ( ! sqllog.RowIncluded)
                                        continue;
+
+            // With a current type chosen, rows of any other type are left as they are and counted
+            // for the closing message.
+            if (boolFilterByType && sqllog.LogTypeId.Data != intFromLogTypeId)
+            {
+               intOtherTypeCount++;
+               continue;
+            }
 
             // Rows already at the target type are skipped, so they are neither written nor
             // counted.
@@ -101,10 +135,15 @@
          }//end for
          sqllog.CommitAuditTran(ref sqlconn);
 
+         // Stays empty without a chosen current type, so the messages then give only the updates.
+         string strOtherType = "";
+         if (boolFilterByType)
+            strOtherType = " " + intOtherTypeCount.ToString() + " checked rows were left alone because they have another log type.";
+
          if ( boolCancelled )
-            System.Windows.Forms.MessageBox.Show("Operation cancelled -- " + intCount.ToString() + " rows were updated prior to cancellation.");
+            System.Windows.Forms.MessageBox.Show("Operation cancelled -- " + intCount.ToString() + " rows were updated prior to cancellation." + strOtherType);
          else
-         System.Windows.Forms.MessageBox.Show("Update complete -- " + intCount.ToString() + " rows updated.");
+         System.Windows.Forms.MessageBox.Show("Update complete -- " + intCount.ToString() + " rows updated." + strOtherType);
 
          return DialogResult.OK;
          }
@@ -116,6 +155,8 @@
          layout.OpenSection();
          layout.OpenColumn();
          ctlLogType = layout.CreateComboBox("Log Type", 250, 0);
+         // Optional; must exist before PrepareControls_LogType fills both boxes.
+         ctlLogTypeFrom = layout.CreateComboBox("Only Where Log Type Is", 250, 0);
          PrepareControls_LogType();
          layout.CloseColumn();
          layout.CloseSection();
@@ -123,18 +164,34 @@
          IncludeProgressBar = true;
          }
       //-----------------------------------------------------------------------
+      /// <summary>
+      /// Gives the key id of the log type that rows must have now to be changed, or
+      /// intAnyLogTypeId when the choice is left open.
+      /// </summary>
+      private int GetFromLogTypeId()
+      {
+         if (ctlLogTypeFrom.SelectedIndex == -1)
+            return intAnyLogTypeId;
+
+         return ctlLogTypeFrom.GetId();
+      }
+      //-----------------------------------------------------------------------
       public void PrepareControls_LogType()
       {
-         // Loads every log type, with no filter, into a local table used only to fill the combo
-         // box.
+         // Loads every log type, with no filter, into a local table used only to fill the two
+         // combo boxes.
          TrlCore_SqlTable_LogType sqllogtype = new TrlCore_SqlTable_LogType(context);
          sqllogtype.SelectAll();
          sqllogtype.SqlLoad(null, true);
+
+         // Lets the user go back to no restriction after picking a current type.
+         ctlLogTypeFrom.Add("(Any log type)", intAnyLogTypeId);
 
          for (int intRow = 0; intRow < sqllogtype.dtable.Rows.Count; intRow++)
          {
             sqllogtype.GetData(intRow);
             ctlLogType.Add(sqllogtype.LogTypeName.Text, sqllogtype.LogTypeKeyId.Data);
+            ctlLogTypeFrom.Add(sqllogtype.LogTypeName.Text, sqllogtype.LogTypeKeyId.Data);
          }
       }
    }
